A move history record says which MedID a package left and which it joined, but only as two parallel sets of values. Code that starts from one particular MedID has to work out for itself which set applies, then pick the matching name source code, status codes and description by hand. Let a caller give a MedID and learn whether the package moved out of it, into it, both or neither, and get the other MedID and the values recorded for the given one. Asking for values of an uninvolved MedID should be an argument error. Where both sides carry the same MedID, the current side answers. Existing members keep their behaviour.

A move record is two-sided. It holds the MedID the package came from and the MedID it went to, and for each of them a name source code, an old status code, a new status code and a description. Today the getters each hand back one field from one fixed side: one returns currMedID, another currMedIDNameSourceCode, and so on down to currMedIDDesc. Nothing in them takes the MedID the caller is interested in.

That is awkward as soon as a caller starts from a MedID. I know that the history is reached from a packaged drug as an array of these records, through DispDrugMoveHistory. Someone looping over that array with one MedID in hand has to compare it with both sides of every record, remember the answer, and then choose among the parallel members. Getting one of those choices wrong compiles cleanly and yields a believable but wrong code, because every candidate is a plain string.

The record itself is the right place to settle this, since it already owns both MedIDs and everything attached to them. I want one rule for matching a MedID to a side, written once, with the lookups all leaning on it. That rule is the private isCurrentSide: true when the MedID equals currMedID, false when it equals previousMedID, and an ArgumentException otherwise.

An alternative is to bundle each side into a small object of its own and hand out two of them. It reads nicely, but it either duplicates the existing fields or forces every existing getter to be rewritten around the new objects, and the caller still has to decide which of the two objects applies. Since that decision is the actual burden, methods that take the MedID solve the problem more directly and leave the present getters untouched.

The first question a caller has is about direction, so GetDirection answers it without ever throwing. It returns a PkgDrugDispDrugMoveDirection, a flags enum with None, MovedOut and MovedIn. None matters in practice: a package that moves from one MedID to a second and later to a third has records that do not touch the first or the third, and a loop over the history must be able to skip those calmly.

I make it a flags enum because nothing in these lines rules out a record whose two sides carry the same MedID. Whether the data ever contains one still has to be checked, but a plain enum would have to hide one half of the truth in that case. With flags the result is simply MovedOut and MovedIn together, and a caller can test for either bit.

Take a record with previous MedID 150000 and current MedID 260000, previous description "Old 5 mg tablet" and current description "New 5 mg tablet". Today a caller holding 150000 can read currMedID as 260000, see that it does not match, and must then go and fetch the previous description separately. Under the new lines GetDirection(150000) gives MovedOut, GetOtherMedID(150000) gives 260000 and GetDesc(150000) gives "Old 5 mg tablet". For 260000 the same calls give MovedIn, 150000 and "New 5 mg tablet".

Now take 370000 against the same record. GetDirection(370000) gives None, while GetDesc(370000) throws an ArgumentException whose parameter name is medID. I prefer the exception to a null or empty string there, because a null could just as well be read as a move that records no description. A caller who is unsure has GetDirection to ask first, so nobody needs to catch anything in a normal loop.

For the case where both sides are equal, the value lookups need a tie-break, and I choose the current side because it describes the state after the move. It falls out of the order of the comparisons in isCurrentSide, so I say so in its comment to keep someone from swapping the two tests as a tidy-up. GetOtherMedID then returns the MedID it was given, which is correct, as there is no different one. The previous side's values are not lost, since they remain in fields of their own and the new methods take nothing away from the fixed-side members.

The wording deserves care. The existing comments speak of a MedID being retired (moved out) or created (moved in) when they describe the status codes. My direction is about the package relative to a MedID and is derived only from the two MedIDs, never from a status code. The enum's comment therefore states whose movement it describes, so that nobody reads MovedOut as a status.

The status codes also stay separate. Each side has both an old and a new status code, so there is one lookup for each, GetOldStatusCode and GetNewStatusCode, rather than one that guesses which is meant from the direction. Such a guess would bake in an assumption about the data that I have no basis for. The lookups return the raw strings, as the neighbouring getters do, and their comments point at the same code lists.

Compatibility is straightforward. The constructor keeps its signature and its body, so new PkgDrugDispDrugMoveHistory(row) goes on compiling and does no additional work. The new methods only read fields that are already filled, so they run no query and do not disturb the statement that instances are immutable. The one new public type lives beside the class in the same namespace, and its long name follows the class's own prefix, so a clash is unlikely.

One edge I leave alone is a missing MedID. If a row has no previous MedID, the integer reader probably supplies some default such as zero, and asking about that same number would then match the previous side. The record cannot tell such a default from a real value once it is stored, and no sensible caller starts from a MedID of zero, so a special case would add a rule without a clear benefit. It is still worth checking against real rows.

A test should build on one record with two different MedIDs and pin the direction, the counterpart and all four values from both viewpoints, with every value distinct so that a swapped side cannot pass. It should also pin None together with the ArgumentException for a foreign MedID, in GetOtherMedID as well as the value lookups. Finally, a record with equal MedIDs should give both flags, its own MedID as the counterpart, and the current side's values.

@@ -5,8 +5,34 @@
 namespace BrimeDex.DIF4.Core
 {
 	/// <summary>
+	/// The way a package moved, as seen from one MedID. This describes the package only and
+	/// says nothing about the status codes of the MedID.
+	/// Both flags are set when a move has the same MedID on both sides.
+	/// </summary>
+	[Flags]
+	public enum PkgDrugDispDrugMoveDirection
+	{
+		/// <summary>
+		/// The MedID is not part of the move.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The package was moved from the MedID.
+		/// </summary>
+		MovedOut = 1,
+
+		/// <summary>
+		/// The package was moved to the MedID.
+		/// </summary>
+		MovedIn = 2
+	}
+
+	/// <summary>
 	/// Package Drug or Dispensable Drug Move History class. Note that this class has no univID.
 	/// The univKey is PDID, MoveTypeCode, and ProductionDate.
+	/// A move can be read by side (previous or current), or from the point of view of one MedID
+	/// with GetDirection and the other methods that take a MedID.
 	/// Instances of this object are immutable.
 	/// </summary>
 	public sealed class PkgDrugDispDrugMoveHistory
@@ -65,6 +91,26 @@
 			reasons = mrList.ToArray();
 		}
 
+		/// <summary>
+		/// Tells which side of the move the given MedID is on. The current side is tested first,
+		/// so it wins when both sides have the same MedID.
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <returns>true for the current side, false for the previous side</returns>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		private bool isCurrentSide(int medID)
+		{
+			if (medID == currMedID)
+			{
+				return true;
+			}
+			if (medID == previousMedID)
+			{
+				return false;
+			}
+			throw new ArgumentException("MedID " + medID + " is neither the previous nor the current MedID of this move.", "medID");
+		}
+
 		internal PkgDrugDispDrugMoveHistory(DataRow row)
 		{
 			pdid = Utils.GetString(row, FLD_PDID);
@@ -177,6 +223,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the packages were moved out of or into the given MedID.
+		/// </summary>
+		/// <param name="medID">any MedID</param>
+		/// <returns>None if medID is not part of this move</returns>
+		public PkgDrugDispDrugMoveDirection GetDirection(int medID)
+		{
+			PkgDrugDispDrugMoveDirection direction = PkgDrugDispDrugMoveDirection.None;
+			if (medID == previousMedID)
+			{
+				direction |= PkgDrugDispDrugMoveDirection.MovedOut;
+			}
+			if (medID == currMedID)
+			{
+				direction |= PkgDrugDispDrugMoveDirection.MovedIn;
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// The MedID on the opposite side of the move from the given MedID.
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <returns>medID itself if both sides have the same MedID</returns>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		public int GetOtherMedID(int medID)
+		{
+			return isCurrentSide(medID) ? previousMedID : currMedID;
+		}
+
+		/// <summary>
 		/// The name source code of the current MedID the packages were moved to from another MedID.
 		/// <seealso cref="MedIDNameSourceCode">list of possible name source codes</seealso>
 		/// </summary>
@@ -189,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// The name source code this move records for the given MedID.
+		/// <seealso cref="MedIDNameSourceCode">list of possible name source codes</seealso>
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		public string GetNameSourceCode(int medID)
+		{
+			return isCurrentSide(medID) ? currMedIDNameSourceCode : prevMedIDNameSourceCode;
+		}
+
+		/// <summary>
 		/// The reason the current MedID the packages were moved to from another MedID was retired (moved out).
 		/// <seealso cref="PkgDrugDispDrugMoveOldStatusCode">list of possible history move old status codes</seealso>
 		/// </summary>
@@ -201,6 +288,17 @@
 		}
 
 		/// <summary>
+		/// The old status code this move records for the given MedID.
+		/// <seealso cref="PkgDrugDispDrugMoveOldStatusCode">list of possible history move old status codes</seealso>
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		public string GetOldStatusCode(int medID)
+		{
+			return isCurrentSide(medID) ? currMedIDOldStatusCode : prevMedIDOldStatusCode;
+		}
+
+		/// <summary>
 		/// The reason why the current MedID the packages were moved to from another MedID was created (moved in).
 		/// <seealso cref="PkgDrugDispDrugMoveNewStatusCode">list of possible history move new status codes</seealso>
 		/// </summary>
@@ -213,6 +311,17 @@
 		}
 
 		/// <summary>
+		/// The new status code this move records for the given MedID.
+		/// <seealso cref="PkgDrugDispDrugMoveNewStatusCode">list of possible history move new status codes</seealso>
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		public string GetNewStatusCode(int medID)
+		{
+			return isCurrentSide(medID) ? currMedIDNewStatusCode : prevMedIDNewStatusCode;
+		}
+
+		/// <summary>
 		/// The description of the current MedID the packages were moved to from another MedID.
 		/// </summary>
 		public string CurrMedIDDesc
@@ -221,6 +330,16 @@
 			{
 				return currMedIDDesc;
 			}
+		}
+
+		/// <summary>
+		/// The description this move records for the given MedID.
+		/// </summary>
+		/// <param name="medID">either MedID of this move</param>
+		/// <exception cref="ArgumentException">medID is not part of this move</exception>
+		public string GetDesc(int medID)
+		{
+			return isCurrentSide(medID) ? currMedIDDesc : prevMedIDDesc;
 		}
         
 		/// <summary>
